The FTP tests look up the same configuration element again and again within a single callback. The site settings test fetches the server, isolation, connections and message elements once to assert and again to write. It also fetches the SSL element twice in its check. The authentication check, the firewall change and the session test repeat their lookups in the same way. This noise hides which element each assertion and write belongs to, and a typo in a repeated argument could quietly point a write at another object. Each element should be obtained once per callback, with every check kept as it is.

Each test except the session test follows the same pattern. A `folder.Change` callback reads an FTP element, asserts its starting value and writes a new one. Then `folder.Check` reads the value back. In `FtpSiteSettings` the Change callback calls `f.getFtpServerElement(site)` twice: once inside `GetAttributeValue("serverAutoStart")` and once to set `ServerAutoStart`. It calls `f.getUserIsolationElement(site)`, `f.getFtpConnectionsElement(site)` and `f.getFtpMessageElement(site)` twice each in the same way. The SSL and log-file elements in that callback are already kept in the locals `ssl` and `log`, so the callback mixes two styles for the same kind of step.

The Check callback of that test calls `f.getFtpSslElement(site)` twice, first for `DataChannelPolicy` and then for `ServerCertHash`. `FtpAuthenticationFallsBackToTheSiteDefaults` calls `f.getFtpGlobalBasicAuthenticationElement()` twice in its check. `FtpFirewallPorts` calls `f.getFtpFirewallSupportSection()` twice in its Change callback. `TerminatedFtpSessionLeavesTheSessions` spells `f.getSite("Site")` twice.

The cause is simply that the lookups were written inline in each assertion. The repetition costs little at runtime. The real cost is that a reader has to compare argument lists to be sure a write and the assertion before it target the same element. A slip in one copy, such as "Site" becoming "Other", would make the test exercise something else without failing loudly.

My plan is to fetch each element once into a local at the top of the step that uses it, then assert and write through that local. This is how `ssl` and `log` already work, so the file ends up with one style. For the elements whose type the file already names, `FtpSslElement` and `BasicAuthenticationElement`, I keep explicit types. For the server, isolation, connections, message and firewall elements, nothing in the file states the type their getters return. I use `var` for those so that I don't guess at type names. The session collection shows why a guess is risky: `getFtpSessionCollection` returns `FtpSessionsCollection`, which does not follow the getter's name.

I also considered a shared helper that opens a `ConfigFolder` and runs a change action and then a check action, since four tests repeat that wrapper. That helper would have to name the callback parameter's type. It is probably `ServerManagerFactory`, because the session test calls the same getters on one, but that still has to be checked. It would also re-indent every callback body, and that churn would hide the actual assertions. Hoisting the repeated lookups removes the duplication that matters for reading without touching the structure.

One thing must not change: reads and writes in Change still need to come before the commit, and Check still needs a fresh read in its own callback. Hoisting happens only within one callback, so no element object is carried from Change into Check. Every element Check uses is still obtained from the `f` that Check receives. The header comment's promise that edits must survive to the later read is still tested the same way.

The session test needs care. Its last assertion depends on a fresh call to `getFtpSessionCollection` after `Terminate`, because the `sessions` list fetched earlier still holds both entries. I share only the `Site` value, so the second collection lookup stays a separate call. I adjust the comment to say the fresh lookup is for the same site. Reusing `sessions` there would weaken the test, and I won't do that.

Order matters in `FtpSiteSettings`. Each local is fetched right before its assert-then-write pair, so the order of reads and writes stays exactly as it is. The server element's starting value is still read before `ServerAutoStart = false`. The connections element still reports `100u` before `RemoveMaxConnectionsAttribute()`. The message element still reports "Hello" before `RemoveGreetingMessageAttribute()`. The comments about the untyped attribute read, the removed attributes reading back as 0 and "", and the firewall low port stay next to the lines they describe, and they remain true.

Take `FtpSiteSettings` as one example. Today the Change callback reads `MaxConnections` through one `getFtpConnectionsElement(site)` call and gets `100u`. It then removes the attribute through a second call, and Check reads `0u`. With the change, `connections.MaxConnections` gives `100u` and `connections.RemoveMaxConnectionsAttribute()` removes it. Check still reads `0u` from its own lookup. The same holds for the greeting message ("Hello" before, "" after) and the SSL check, where `ssl.DataChannelPolicy` is `dSslDeny` and `ssl.ServerCertHash` is still "AB12".

Take the firewall test as a second example. Today `getFtpFirewallSupportSection().LowDataChannelPort` gives 5000, and a second call sets `HighDataChannelPort` to 7000. Now one `firewall` local gives 5000 and takes the write, and Check, which already makes a single call, still expects 7000. In the authentication check, one `global` local gives "CORP" for `DefaultLogonDomain`. Further down it still gives true for `Enabled`, and that confirms the global element stays enabled even though "Other" disabled its own basic authentication.

No assertion is dropped or loosened. Every `Assert` in the five tests keeps its expected value and its position relative to the writes. The only new statements are local declarations and one comment that explains the lookup-once pattern in the longest callback. Nothing outside the test class depends on these private callback bodies, so no caller is affected.

The tests themselves pin down the behaviour. They must still pass unchanged against the same fixture. `Assert.Single` must still see only session "s2" after the terminate. The recorded `ConfigurationMethod.Executed` entry must still be the session path joined to "Terminate". If either regressed, it would mean a lookup was shared where a fresh one was needed.

@@ -18,12 +18,16 @@
             folder.Change(f =>
             {
                 Site site = f.getSite("Site");
+                // Each element is looked up once and then read and written through the same
+                // local, just before its own assert-then-write pair.
+                var server = f.getFtpServerElement(site);
                 // Reading the attribute by name gives an untyped object, so it is cast to bool.
                 // Writing goes through the typed ServerAutoStart property.
-                Assert.True((bool)f.getFtpServerElement(site).GetAttributeValue("serverAutoStart"));
-                f.getFtpServerElement(site).ServerAutoStart = false;
-                Assert.Equal(UserIsolationMode.IsolateAllDirectories, f.getUserIsolationElement(site).Mode);
-                f.getUserIsolationElement(site).Mode = UserIsolationMode.IsolateNone;
+                Assert.True((bool)server.GetAttributeValue("serverAutoStart"));
+                server.ServerAutoStart = false;
+                var isolation = f.getUserIsolationElement(site);
+                Assert.Equal(UserIsolationMode.IsolateAllDirectories, isolation.Mode);
+                isolation.Mode = UserIsolationMode.IsolateNone;
                 FtpSslElement ssl = f.getFtpSslElement(site);
                 Assert.Equal(ControlChannelPolicyType.cSslRequire, ssl.ControlChannelPolicy);
                 ssl.DataChannelPolicy = DataChannelPolicyType.dSslDeny;
@@ -32,22 +36,25 @@
                 // The |= keeps the existing Date, Time and ClientIP flags and adds UserName, as
                 // Check confirms with HasFlag.
                 log.LogExtFileFlags |= LogExtFileFlagsType.UserName;
-                Assert.Equal(100u, f.getFtpConnectionsElement(site).MaxConnections);
+                var connections = f.getFtpConnectionsElement(site);
+                Assert.Equal(100u, connections.MaxConnections);
                 // Removing maxConnections makes it read back as 0 instead of 100, and removing
                 // greetingMessage makes it read back as "".
-                f.getFtpConnectionsElement(site).RemoveMaxConnectionsAttribute();
-                Assert.Equal("Hello", f.getFtpMessageElement(site).GetAttributeValue("greetingMessage"));
-                f.getFtpMessageElement(site).RemoveGreetingMessageAttribute();
+                connections.RemoveMaxConnectionsAttribute();
+                var message = f.getFtpMessageElement(site);
+                Assert.Equal("Hello", message.GetAttributeValue("greetingMessage"));
+                message.RemoveGreetingMessageAttribute();
             });
             folder.Check(f =>
             {
                 Site site = f.getSite("Site");
                 Assert.False((bool)f.getFtpServerElement(site).GetAttributeValue("serverAutoStart"));
                 Assert.Equal(UserIsolationMode.IsolateNone, f.getUserIsolationElement(site).Mode);
-                Assert.Equal(DataChannelPolicyType.dSslDeny, f.getFtpSslElement(site).DataChannelPolicy);
+                FtpSslElement ssl = f.getFtpSslElement(site);
+                Assert.Equal(DataChannelPolicyType.dSslDeny, ssl.DataChannelPolicy);
                 // Changing DataChannelPolicy leaves the other SSL attributes, such as
                 // ServerCertHash "AB12", untouched.
-                Assert.Equal("AB12", f.getFtpSslElement(site).ServerCertHash);
+                Assert.Equal("AB12", ssl.ServerCertHash);
                 Assert.True(f.getFtpLogFileElement(site).LogExtFileFlags.HasFlag(LogExtFileFlagsType.UserName));
                 Assert.Equal(0u, f.getFtpConnectionsElement(site).MaxConnections);
                 Assert.Equal("", f.getFtpMessageElement(site).GetAttributeValue("greetingMessage"));
@@ -78,10 +85,11 @@
             });
             folder.Check(f =>
             {
-                Assert.Equal("CORP", f.getFtpGlobalBasicAuthenticationElement().DefaultLogonDomain);
+                BasicAuthenticationElement global = f.getFtpGlobalBasicAuthenticationElement();
+                Assert.Equal("CORP", global.DefaultLogonDomain);
                 Assert.Equal("ftpuser", f.getAuthenticationElement(f.getSite("Site")).AnonymousAuthentication.UserName);
                 Assert.False(f.getAuthenticationElement(f.getSite("Other")).BasicAuthentication.Enabled);
-                Assert.True(f.getFtpGlobalBasicAuthenticationElement().Enabled);
+                Assert.True(global.Enabled);
             });
         }
     }
@@ -120,7 +128,8 @@
         {
             // Sessions come back as typed runtime values: bytesSent is a long and lastErrorStatus
             // is unsigned.
-            FtpSessionsCollection sessions = f.getFtpSessionCollection(f.getSite("Site"));
+            Site site = f.getSite("Site");
+            FtpSessionsCollection sessions = f.getFtpSessionCollection(site);
             Assert.Equal(2048L, sessions[0].bytesSent);
             Assert.Equal(0u, sessions[0].lastErrorStatus);
             Assert.Equal("amy", sessions[1].userName);
@@ -129,8 +138,9 @@
             ConfigurationMethod.Executed.Clear();
             sessions[0].Terminate();
             Assert.Equal(new[] { "system.applicationHost/sites/site/ftpServer/sessions/session:Terminate" }, ConfigurationMethod.Executed);
-            // After Terminate, a fresh lookup returns only session "s2".
-            Assert.Equal("s2", Assert.Single(f.getFtpSessionCollection(f.getSite("Site"))).sessionId);
+            // After Terminate, a fresh lookup of the collection for the same site returns only
+            // session "s2"; the earlier sessions list is not reused.
+            Assert.Equal("s2", Assert.Single(f.getFtpSessionCollection(site)).sessionId);
         }
     }
 
@@ -141,9 +151,10 @@
         {
             folder.Change(f =>
             {
-                Assert.Equal(5000, f.getFtpFirewallSupportSection().LowDataChannelPort);
+                var firewall = f.getFtpFirewallSupportSection();
+                Assert.Equal(5000, firewall.LowDataChannelPort);
                 // Only the high port is changed. The low port read in the same callback is 5000.
-                f.getFtpFirewallSupportSection().HighDataChannelPort = 7000;
+                firewall.HighDataChannelPort = 7000;
             });
             folder.Check(f => Assert.Equal(7000, f.getFtpFirewallSupportSection().HighDataChannelPort));
         }
